Looking up the document type for a document only works when the document's exact class is registered. A document whose class derives from a registered one is rejected as "not a registered type", so every specialised document class needs its own registration even when it should behave just like its parent. Lookups by document should fall back to the closest registered base class that offers the kind of document type asked for. A class with its own registration must keep getting that one. The lookup by type argument should stay exact, and unrelated classes must still be refused with today's message.

All four Get overloads end in GetInner, which checks entries.ContainsKey(type) and then returns entries[type]. The three that take a document pass document.GetType(), the runtime class, so the dictionary key has to be precisely that class. The existing comment states the consequence openly: a subclass of a registered class fails validation just as a wholly unknown class does.

That is awkward because a subclass is, by the language's own rules, still a document of the parent's kind. Someone who derives a class to add a little behaviour has to export a second document type for it, with another name and icon, or every lookup on such a document fails. The registry already holds a sensible answer in the parent's entry; it simply never looks there.

Suppose Report is registered and MonthlyReport derives from it without a registration. Today Get on a MonthlyReport reaches GetInner with typeof(MonthlyReport), ContainsKey gives false, and validation fails with a text saying that the type is not a registered type. With the new lines the direct lookup misses, the walk moves to BaseType, finds Report and returns its entry. A Report document itself takes the first branch and gets the same entry as now.

I want the class's own entry to decide before any base class is considered. That keeps every lookup that succeeds now on the same result, and it also keeps the one odd failure: if the exact entry does not implement IProjectDocumentType, Get for a ProjectDocument throws InvalidCastException today. Quietly moving on to a parent there would hide a wrong registration, so the cast on the exact entry stays and still throws.

For inherited entries the situation is different. Nobody has claimed the subclass, so the question is which ancestor can answer the request. A caller asking for an IProjectDocumentType has no use for an entry of another kind, so the walk passes over it and goes further up. The cost is that two overloads could settle on different ancestors for one document, if the nearer entry lacks the interface one of them needs. I accept that, since the alternative is a cast failure where a usable entry exists. For this the shared method has to know the wanted kind, which is why it becomes generic.

Get with a type argument must not take part. It returns NamedDocumentType<TDocument>, and the entry of a base class would be a NamedDocumentType of that base class, which does not convert to one of the subclass. Asking for MonthlyReport and finding Report's entry would only swap a clear validation message for an InvalidCastException. So this overload keeps the present ContainsKey check and the present text, under a private method whose name says that the match is exact.

I considered filling the dictionary with subclasses ahead of time instead. That would mean knowing every derived class at start-up, and it would put the same document type into entries several times, so anything that enumerates the values would meet duplicates. The find results control and the project code both loop over ProjectDocumentTypes, and they should go on seeing each type once. Walking up at lookup time leaves the dictionary alone and does not depend on the order in which types are registered.

The walk is cheap enough to need nothing clever. It runs only when the exact class is missing, costs one dictionary probe per level, and ends when BaseType is null after object. It follows classes only, so an entry keyed by an interface would not be found through it. I think that is right, because a class can implement several interfaces and there would be no nearest one to prefer.

When nothing suitable turns up, the result is null and Validate.Argument refuses it with the same wording as before, naming the runtime class of the document and not one of its ancestors. That text also covers the case where ancestors are registered but none is of the requested kind. It is slightly loose there, yet it is what such a document produces already, and I see no reason to introduce a second message.

The comments need care, since two of them would become false. The one above the lookup that says subclasses are refused has to go, and the one in the ProjectDocument overload should say that the cast failure concerns the class's own entry only. The file header should mention the fallback as well. One thing remains to be checked elsewhere: icons and type names are probably still looked up by exact class in their own registries, so a subclass may get its parent's document type there without getting its icon. That is a separate question from this lookup.

A test should pin down a handful of cases: a direct subclass and a grandchild both resolve to the registered parent; when parent and child are both registered, the child's own entry wins; an ancestor lacking the requested interface is passed over in favour of a further one that has it; an exact entry of the wrong kind still throws InvalidCastException; the type argument lookup still refuses an unregistered subclass; and a class with no registered ancestor fails validation with the unchanged text.

@@ -2,7 +2,9 @@
  * Plugin that gathers every exported document type through MEF imports, indexes them by their
  * document class, answers lookups and builds a listing grouped by category for display. Init must
  * run before any lookup, because the dictionary is filled only there. Init also registers each
- * type's icon and its name and lower name.
+ * type's icon and its name and lower name. A lookup by document falls back to the nearest suitable
+ * registered base class when the document's own class is not registered; a lookup by type argument
+ * matches the exact class only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +49,64 @@
 
 		public IDocumentType Get(IDocument document)
 		{
-			return GetInner(document.GetType());
+			return Resolve<IDocumentType>(document.GetType());
 		}
 
 		public IProjectDocumentType Get(ProjectDocument document)
 		{
-			// The cast assumes the entry registered for this class implements
-			// IProjectDocumentType; if it does not, it throws InvalidCastException.
-			return (IProjectDocumentType)GetInner(document.GetType());
+			// An entry registered for this very class has to implement IProjectDocumentType;
+			// if it does not, InvalidCastException is thrown. Entries of base classes that do
+			// not implement it are passed over.
+			return Resolve<IProjectDocumentType>(document.GetType());
 		}
 
 		public INamedDocumentType Get(INamedDocument document)
 		{
-			return (INamedDocumentType)GetInner(document.GetType());
+			return Resolve<INamedDocumentType>(document.GetType());
 		}
 
         public NamedDocumentType<TDocument> Get<TDocument>() where TDocument : class, INamedDocument
         {
-            return (NamedDocumentType<TDocument>)GetInner(typeof(TDocument));
+            // The entry of a base class is a NamedDocumentType of that base class and cannot be
+            // cast to the requested one, so there is no fallback here.
+            return (NamedDocumentType<TDocument>)GetExact(typeof(TDocument));
         }
 
-		private IDocumentType GetInner(Type type)
+		private TDocumentType Resolve<TDocumentType>(Type type) where TDocumentType : class
 		{
-			// Lookup is by exact runtime type, so an unregistered class fails validation,
+			// An entry for the class itself always decides, even if it is of the wrong kind: the
+			// cast then throws instead of hiding the mismatch behind a base class.
+			IDocumentType own;
+			if (entries.TryGetValue(type, out own))
+				return (TDocumentType)own;
+
+			TDocumentType inherited = FindInherited<TDocumentType>(type);
+			Validate.Argument(inherited != null, string.Format("Type '{0}' is not a registered type", type.FullName));
+			return inherited;
+		}
+
+		private TDocumentType FindInherited<TDocumentType>(Type type) where TDocumentType : class
+		{
+			// Walk from the direct base class upwards, so the nearest suitable entry wins no
+			// matter in which order the types were registered.
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				IDocumentType entry;
+				if (!entries.TryGetValue(baseType, out entry))
+					continue;
+
+				// An entry of another kind is of no use to the caller, a class further up
+				// may still have the right one.
+				var candidate = entry as TDocumentType;
+				if (candidate != null)
+					return candidate;
+			}
+			return null;
+		}
+
+		private IDocumentType GetExact(Type type)
+		{
+			// No base classes are considered here, so an unregistered class fails validation,
 			// including a subclass of a registered class.
 			Validate.Argument(entries.ContainsKey(type), string.Format("Type '{0}' is not a registered type", type.FullName));
 			return entries[type];
